Every counter in the inbound OpenMedia workflow category spells out the same opening words of its display name by hand. The part that sets this category apart is therefore repeated eight times, and a typo in one entry would go unnoticed. State that wording once, so the entries show only what is specific to each counter. All published counter names, help texts, types and enum values must stay exactly as they are.

Each member of WorkflowOpenMediaInboundPerformanceCounters carries a PerformanceCounter attribute whose first argument is the full display name as one literal. All eight names start with "OpenMedia Inbound ", and six of them continue with "Workflow ". The two exceptions are "OpenMedia Inbound Unhandled Exception Count" and "OpenMedia Inbound Customer Abandoned Count". With the wording copied into every literal, a slip in one of them compiles without complaint, and the irregular pair is hard to tell apart from a mistake.

I want the shared wording in two constants: Prefix for the words common to all eight names, and WorkflowPrefix, built from Prefix, for the six that also say "Workflow". An enum body can hold only its members, so the constants need a small holder type beside it. I make that type internal, because only these attributes need it. The values have to be const, not static readonly, since attribute arguments must be constant expressions. Concatenating constants satisfies that rule, and the compiler folds the result into a single string.

For OpenMediaInboundRunCount, the name argument today is the literal "OpenMedia Inbound Workflow Run Count". Under the new lines it is WorkflowPrefix + "Run Count", where WorkflowPrefix is "OpenMedia Inbound Workflow " with its trailing space, so the attribute receives the same text. For OpenMediaInboundUnhandledExceptionCount, Prefix + "Unhandled Exception Count" gives "OpenMedia Inbound Unhandled Exception Count", again identical and still without the word "Workflow". Adding that word for uniformity would be tempting but wrong: the name probably identifies the counter on machines where the category is already installed, so changing it is a different kind of decision.

I considered factoring the help texts as well, because several begin with "A running total of all workflow instances that have". I leave them whole. They are sentences meant to be read in one piece, and splitting them in the middle would make them harder to check than the repetition does. The cost of the name constants is that a text search for a complete counter name no longer finds its attribute. I accept that because the distinguishing suffix, such as "Routed Count", is still there to search for. The enum members keep their names and order, so the provider code that registers OpenMediaInboundRunRate with SlidingWindowCounterHelper compiles as before and gets the same value.

The main risk is a lost or doubled space where prefix and suffix meet, so both constants end in exactly one space and no suffix starts with one. A useful test would read the attribute constructor arguments through reflection and compare all eight names with complete literals written out in the test. It should not build its expected values from the new constants, since an error in a prefix would then appear on both sides and pass. The same test can pin the help texts, the counter types and the numeric values 0 to 7.

@@ -10,6 +10,16 @@
 namespace Elderix.Routing.Common.Performance
 {
     /// <summary>
+    /// Leading words of the counter names below. Each prefix ends in the space that separates it
+    /// from the rest of the name.
+    /// </summary>
+    internal static class WorkflowOpenMediaInboundCounterNames
+    {
+        internal const string Prefix = "OpenMedia Inbound ";
+        internal const string WorkflowPrefix = Prefix + "Workflow ";
+    }
+
+    /// <summary>
     /// Single-instance category for inbound open-media workflows; members mirror the Elderix and
     /// SMS categories one for one.
     /// </summary>
@@ -20,26 +30,26 @@
         /// Run count is value 0, and the members continue in order to customer abandoned at 7,
         /// since none is numbered explicitly.
         /// </summary>
-        [PerformanceCounter("OpenMedia Inbound Workflow Run Count", "A running total of all workflow instances that have been run.", PerformanceCounterType.NumberOfItems64)]
+        [PerformanceCounter(WorkflowOpenMediaInboundCounterNames.WorkflowPrefix + "Run Count", "A running total of all workflow instances that have been run.", PerformanceCounterType.NumberOfItems64)]
         OpenMediaInboundRunCount,
-        [PerformanceCounter("OpenMedia Inbound Workflow Run Rate", "A running rate of all workflow instances that have been run in the last hour.", PerformanceCounterType.NumberOfItems64)]
+        [PerformanceCounter(WorkflowOpenMediaInboundCounterNames.WorkflowPrefix + "Run Rate", "A running rate of all workflow instances that have been run in the last hour.", PerformanceCounterType.NumberOfItems64)]
         OpenMediaInboundRunRate,
-        [PerformanceCounter("OpenMedia Inbound Workflow Completed Count", "A running total of all workflow instances that have completed normally.", PerformanceCounterType.NumberOfItems64)]
+        [PerformanceCounter(WorkflowOpenMediaInboundCounterNames.WorkflowPrefix + "Completed Count", "A running total of all workflow instances that have completed normally.", PerformanceCounterType.NumberOfItems64)]
         OpenMediaInboundCompletedCount,
-        [PerformanceCounter("OpenMedia Inbound Workflow Aborted Count", "A running total of all workflow instances that have aborted.", PerformanceCounterType.NumberOfItems64)]
+        [PerformanceCounter(WorkflowOpenMediaInboundCounterNames.WorkflowPrefix + "Aborted Count", "A running total of all workflow instances that have aborted.", PerformanceCounterType.NumberOfItems64)]
         OpenMediaInboundAbortedCount,
         /// <summary>
         /// The average duration counter's displayed seconds are tick deltas over a base-count
         /// delta. For example, 12 seconds of added ticks across a base increase of 4 reads as 3
         /// seconds.
         /// </summary>
-        [PerformanceCounter("OpenMedia Inbound Workflow Average Duration", "Average run time of all workflow instances.", PerformanceCounterType.AverageTimer32)]
+        [PerformanceCounter(WorkflowOpenMediaInboundCounterNames.WorkflowPrefix + "Average Duration", "Average run time of all workflow instances.", PerformanceCounterType.AverageTimer32)]
         OpenMediaInboundAverageDuration,
-        [PerformanceCounter("OpenMedia Inbound Workflow Routed Count", "A running total of all workflow instances that have been routed to a Unified Queue Group.", PerformanceCounterType.NumberOfItems64)]
+        [PerformanceCounter(WorkflowOpenMediaInboundCounterNames.WorkflowPrefix + "Routed Count", "A running total of all workflow instances that have been routed to a Unified Queue Group.", PerformanceCounterType.NumberOfItems64)]
         OpenMediaInboundRoutedCount,
-        [PerformanceCounter("OpenMedia Inbound Unhandled Exception Count", "A running total of all unhandled exception errors encountered within the workflows.", PerformanceCounterType.NumberOfItems64)]
+        [PerformanceCounter(WorkflowOpenMediaInboundCounterNames.Prefix + "Unhandled Exception Count", "A running total of all unhandled exception errors encountered within the workflows.", PerformanceCounterType.NumberOfItems64)]
         OpenMediaInboundUnhandledExceptionCount,
-        [PerformanceCounter("OpenMedia Inbound Customer Abandoned Count", "A running rate of all workflow instances that have terminated because of a customer abandonned error.", PerformanceCounterType.NumberOfItems64)]
+        [PerformanceCounter(WorkflowOpenMediaInboundCounterNames.Prefix + "Customer Abandoned Count", "A running rate of all workflow instances that have terminated because of a customer abandonned error.", PerformanceCounterType.NumberOfItems64)]
         OpenMediaInboundCustomerAbandonedCount
     }
 }
